Reading a member's display name and reading its description repeat the same steps: reject a null value, find the field behind the member, complain if there is none, take the first matching attribute. String parsing and value listing likewise each carry their own copy of the check that the type is an enum. Anyone who changes one copy has to remember the other, and the explanation of undefined and combined flag values stands beside only one of them. Each rule should be stated once, with every public signature, result, exception type and message staying exactly as it is today.

GetName and GetDescription are the same method written twice. Both throw ArgumentNullException for a null value, both call GetField with value.ToString(), both throw ArgumentException when no field comes back, and both cast the result of GetCustomAttributes to an array and read one property of its first element. The only real differences are the attribute type and whether Name or Description is read at the end.

The copies have already drifted in a small way. The comment saying that an undefined number or a combined flag value finds no field sits in GetName alone, as does the remark that only the first attribute counts. GetDescription behaves the same way on both points, but someone reading only that method has to work it out. That is how duplicated rules usually go wrong: first the explanation is missing from one side, later a correction is.

Parse and GetValues hold a smaller case of the same thing. Each opens with an identical test of typeof(T).IsEnum and an identical ArgumentException whose text ends with the type name. The wording is a single rule about what T may be, so it belongs in one place too.

For the attribute readers I want a private generic method, GetFirstAttribute, that takes the enum value and returns the first attribute of the requested type, or null if the member has none. The two public methods then shrink to a call followed by ?.Name or ?.Description. The type parameter is constrained to Attribute, which makes it a reference type, so returning null is legal and the null-conditional read gives a null string just as the present result variable does.

I considered passing a selector delegate, so that the shared method would return the string itself. That hides the one thing that differs between the callers inside a lambda and gains nothing, since ?. already covers the missing attribute. Returning the attribute keeps the shared method about lookup and leaves each public method to say which text it wants.

Another tempting shortcut is the framework's GetCustomAttribute extension, which returns a single attribute directly. It throws when more than one attribute matches, whereas the present lines quietly take element zero. A member could carry a DescriptionAttribute together with a class derived from it, and that case works today. I therefore keep the GetCustomAttributes call with its false argument, the array cast and the length test, only with the type made generic.

For the enum check, the modern answer would be to constrain T to Enum and drop the runtime test altogether. That changes the public signatures: a generic caller that only promises struct would stop compiling, and a call with int would become a compile error instead of an ArgumentException. Such callers are probably rare, but this work is not meant to affect them. A private EnsureEnumType method that throws the same exception keeps the contract as it is.

Its position in Parse matters. The check stands before the try today, and the comment inside the try says that failures there are rethrown as an ArgumentException carrying the original error. If the call slipped inside, a wrong T would come back wrapped under a message about being unable to parse, with the useful text one level down. So the call stays ahead of the try, and in GetValues it stays ahead of the Enum.GetValues call.

Take a flags enum with members A = 1 and B = 2 and the value A | B. Under the present lines ToString gives "A, B", GetField returns null, and both readers throw an ArgumentException whose message begins "The value A, B does not exist in enum", with value as the parameter name. Under the new lines the same string reaches the same GetField call in the shared method, and the same exception leaves it. For a plain member A with a description of "First" and no display attribute, GetDescription gives "First" and GetName gives null, before and after.

The parameter names in the exceptions need care, because ArgumentNullException and ArgumentException both report "value". The shared method calls its own parameter value as well, so the literal remains accurate in its new home and a handler that looks at ParamName sees no difference. The one thing that does shift is the stack trace, which gains a private frame below the public method. I do not expect anything to depend on that.

Both private methods go next to the Logger field at the top of the class, ahead of the public members. The comment about ToString and missing fields moves with the code it explains, so it now covers both readers, and GetName keeps no stale copy. The header comment describes how the formatting method builds on the description lookup, so a line there about the shared attribute lookup fits. The public XML summaries still hold, and no import has to change, since the alias for the display attribute is still used in GetName.

Tests should pin what could be lost in the merge. For both readers that means a member with the attribute, a member without it, a null value, an undefined number and a combined flag value, checking exception type, ParamName and message. For the type check, Parse and GetValues with int should each give an ArgumentException reading "T must be an enum type. Was : Int32", and in Parse it should have no inner exception, which proves that the check still runs outside the try.

@@ -3,6 +3,7 @@
  * name or its DescriptionAttribute text, fill placeholders in that text with arguments, parse
  * strings into enum values and list an enum's values. The formatting method builds on the
  * description lookup and logs to the class logger when formatting fails.
+ * The name and description readers share one private lookup of a member's first attribute.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,36 @@
 public static class EnumTools
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    private static TAttribute GetFirstAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        // ToString gives the member name, so a value that matches no single member, such as an
+        // undefined number or a combined flag value, finds no field and falls into the exception
+        // below.
+        var fieldInfo = value.GetType().GetField(value.ToString());
+
+        if (fieldInfo == null)
+        {
+            throw new ArgumentException("The value " + value + " does not exist in enum", "value");
+        }
+
+        // Only the first attribute counts, and a member without one yields null.
+        var attributes = (TAttribute[]) fieldInfo.GetCustomAttributes(typeof (TAttribute), false);
+        return attributes.Length != 0 ? attributes[0] : null;
+    }
+
+    private static void EnsureEnumType<T>()
+    {
+        if (!typeof(T).IsEnum)
+        {
+            throw new ArgumentException("T must be an enum type. Was : " + typeof(T).Name);
+        }
+    }
 
     public static string GetDescriptionFormat(this Enum value, params object[] args)
     {
@@ -43,30 +74,7 @@
     /// <returns></returns>
     public static string GetName(this Enum value)
     {
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-
-        // ToString gives the member name, so a value that matches no single member, such as an
-        // undefined number or a combined flag value, finds no field and falls into the exception
-        // below.
-        var fieldInfo = value.GetType().GetField(value.ToString());
-
-        if (fieldInfo == null)
-        {
-            throw new ArgumentException("The value " + value + " does not exist in enum", "value");
-        }
-
-        var namedAttibutes = (NamedAttribute[]) fieldInfo.GetCustomAttributes(typeof (NamedAttribute), false);
-        string result = null;
-        // Only the first attribute counts, and a member without one yields null.
-        if (namedAttibutes.Length != 0)
-        {
-            result = namedAttibutes[0].Name;
-        }
-
-        return result;
+        return GetFirstAttribute<NamedAttribute>(value)?.Name;
     }
 
     /// <summary>
@@ -76,26 +84,7 @@
     /// <returns></returns>
     public static string GetDescription(this Enum value)
     {
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-
-        var fieldInfo = value.GetType().GetField(value.ToString());
-
-        if (fieldInfo == null)
-        {
-            throw new ArgumentException("The value " + value + " does not exist in enum", "value");
-        }
-
-        var descriptionAttributes = (DescriptionAttribute[]) fieldInfo.GetCustomAttributes(typeof (DescriptionAttribute), false);
-        string result = null;
-        if (descriptionAttributes.Length != 0)
-        {
-            result = descriptionAttributes[0].Description;
-        }
-
-        return result;
+        return GetFirstAttribute<DescriptionAttribute>(value)?.Description;
     }
 
     /// <summary>
@@ -107,10 +96,7 @@
     /// <returns></returns>
     public static T Parse<T>(this string value, bool ignoreCase = false) where T: struct
     {
-        if (!typeof(T).IsEnum)
-        {
-            throw new ArgumentException("T must be an enum type. Was : " + typeof(T).Name);
-        }
+        EnsureEnumType<T>();
         try
         {
             // Enum.Parse also accepts numeric strings and comma-separated names. A null or unknown
@@ -130,10 +116,7 @@
     /// <returns></returns>
     public static IEnumerable<T> GetValues<T>() where T :struct
     {
-        if (!typeof(T).IsEnum)
-        {
-            throw new ArgumentException("T must be an enum type. Was : " + typeof(T).Name);
-        }
+        EnsureEnumType<T>();
         // The values come back sorted by their underlying number.
         return Enum.GetValues(typeof(T)).Cast<T>();
     }
